The backup picker item spells out its visual states by hand. The dead and locked states repeat the same label, effect and button statements and differ only in the text. Selecting and deselecting are two mirrored blocks, each with its own check of the same flag. Anyone adjusting how an unavailable or selected slot looks has to find and change each copy, and a missed one makes the states drift apart. Each of the two behaviours should be described in one place, with everything the player sees and hears, and everything callers can call, staying exactly as it is.

The class has two kinds of visual state, and both are written out twice. Dead sets the status text, activates the label, enables effectItem and effectAircaft, and turns off the button. Lock does precisely the same five things in the same order, with I2.Loc.ScriptLocalization.locked in place of I2.Loc.ScriptLocalization.dead. Nothing else separates them, so the only real input to that behaviour is a string.

Selection is duplicated in a less obvious way. SetSelected checks that _isSelected is false, sets the text, activates the label and the highlight, and sets the flag. SetUnSelected checks that the flag is true, deactivates the same two objects and clears it. These are one transition with a boolean direction, plus a text assignment that matters only on the way in. Because the guard is written once per direction, somebody could add a new visual to one half and forget the other.

For the unavailable states I want a private method taking the status text, which I call MakeUnavailable. Dead stays public and passes the dead text. Lock is private and its job is to serve Start, so once its body is shared it would be a wrapper around a single call. I would rather have Start pass the locked text directly. Dead keeps its name and signature because other components probably call it on the items they hold.

For selection I want ApplySelection, taking the wanted state. It returns at once when _isSelected already equals that state. Otherwise it writes the text if the item is becoming selected, passes the boolean to both SetActive calls, and stores it in the flag. The sequence on the way in is still text, label, highlight, flag, and on the way out it is label, highlight, flag, so the order of side effects does not move.

The tempting shortcut is to set the selected text in SetSelected before calling the shared method, which would leave that method with no branch beyond the early return. That would change behaviour. Take an item that is selected and then goes through Dead: the label now reads the dead text while _isSelected is still true. A further SetSelected today skips the guarded block and leaves the dead text alone. With the text assigned outside the guard, the label would flip back to the selected text on a dead aircraft. So the assignment belongs after the early return, and I want a short comment there saying why.

The click sound needs the opposite treatment. SoundBase.instance?.ClickActionSound() sits outside the guard in SetSelected and plays on every call, as the comment beside it says. If I moved it into ApplySelection, a second press on the same item would become silent and deselecting could start to make noise. It therefore stays in SetSelected, after the call to the shared method, and runs whether or not that method returned early.

Two concrete sequences check this. With _isSelected false, SetSelected today shows the label with the selected text, shows the highlight, sets the flag to true and plays the sound. Under the new lines, ApplySelection(true) compares false with true, goes on, does those same steps, and the sound follows. Calling SetSelected again finds true equal to true and returns, so only the sound happens, as now. SetUnSelected on a fresh item compares false with false and touches nothing, which matches the present guard.

The second sequence is select, Dead, then SetUnSelected. Today the flag is still true at that point, so the label is hidden and the dead text disappears with it, while the effects and the disabled button remain. That may not be what a designer would choose, but it is the present behaviour, and a tidy-up is the wrong place to alter it. ApplySelection(false) sees true against false and hides the same two objects. MakeUnavailable deliberately leaves the flag alone, just as Dead and Lock do now.

I considered going further and folding everything into one state enum with a single render method. The combinations above argue against it: an item can be dead and still carry the selected flag, so the states are not exclusive, and an enum would force decisions the code does not make today. Two small helpers remove the repetition without inventing new rules. I also leave SetBoundSelected as it is, since it shows only the highlight and does not go through the flag, so routing it through ApplySelection would alter what a later deselect does.

Two comments need attention. The header speaks of Dead and Lock as the pair that disables the item, which stops being true once Lock is gone, so it should describe the shared methods instead. The remark "// Locking" above the interactable line reads oddly in a method that also serves dead aircraft, so it becomes a remark that neither state can be picked. CallForBackup holds these items in a public array, and its use of them should need no change, since no public member is renamed or given a different signature.

A test should pin the sequences where a careless merge would show. Selecting an item, calling Dead and selecting again must leave the dead text in place. Deselecting an item that was never selected must leave its label and highlight as they were. For the unavailable states, a dead item and a locked item should both end with an active label, both effects enabled and a non-interactable button, differing only in text. The existing test scene already builds six slots, so it is probably a convenient base for these checks.

@@ -1,9 +1,10 @@
 /*
  * Holds one aircraft slot in the backup picker; on Awake it reads from the aircraft handler
- * whether that kind is unlocked, and Start shows it as locked if not. Dead and Lock both show a
- * status label, switch on the two UIEffect components and make the button non-interactable.
- * SetSelected and SetUnSelected show and hide the label and highlight, guarded by a private flag
- * so that repeated calls change nothing.
+ * whether that kind is unlocked, and Start shows it as locked if not. The dead and locked states
+ * share MakeUnavailable, which shows a status label, switches on the two UIEffect components and
+ * makes the button non-interactable. SetSelected and SetUnSelected show and hide the label and
+ * highlight through ApplySelection, guarded by a private flag so that repeated calls change
+ * nothing there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
     {
         if (IsLocked)
         {
-            Lock();
+            MakeUnavailable(I2.Loc.ScriptLocalization.locked);
         }
     }
     #endregion
@@ -47,26 +48,13 @@
     // setting button logic when it's dead
     public void Dead()
     {
-        statusText.text = I2.Loc.ScriptLocalization.dead;
-        statusText.gameObject.SetActive(true);
-        
-        effectItem.enabled = true;
-        effectAircaft.enabled = true;
-        // Locking
-        _self.interactable = false;
+        MakeUnavailable(I2.Loc.ScriptLocalization.dead);
     }
 
     // setting button logic when it's pressed
     public void SetSelected()
     {
-        if (!_isSelected)
-        {
-            statusText.text = I2.Loc.ScriptLocalization.selected;
-            statusText.gameObject.SetActive(true);
-            selected.SetActive(true);
-            
-            _isSelected = true;
-        }
+        ApplySelection(true);
 
         // The click sound plays on every call, even when the item was already selected.
         SoundBase.instance?.ClickActionSound();
@@ -82,23 +70,39 @@
     public void SetUnSelected()
     {
         // Which one lost
-        if (_isSelected)
-        {
-            statusText.gameObject.SetActive(false);
-            selected.SetActive(false);
-
-            _isSelected = false;
-        }
+        ApplySelection(false);
     }
 
-    private void Lock()
+    // Moves the label and highlight to the wanted state; does nothing when already there.
+    private void ApplySelection(bool isSelected)
     {
-        statusText.text = I2.Loc.ScriptLocalization.locked;
+        if (_isSelected == isSelected)
+        {
+            return;
+        }
+
+        // Written only on a real change, so selecting an already selected item that has died
+        // since does not overwrite its dead label.
+        if (isSelected)
+        {
+            statusText.text = I2.Loc.ScriptLocalization.selected;
+        }
+
+        statusText.gameObject.SetActive(isSelected);
+        selected.SetActive(isSelected);
+
+        _isSelected = isSelected;
+    }
+
+    // Shared look of the dead and locked states, which differ only in the status text.
+    private void MakeUnavailable(string status)
+    {
+        statusText.text = status;
         statusText.gameObject.SetActive(true);
         
         effectItem.enabled = true;
         effectAircaft.enabled = true;
-        // Locking
+        // Neither state can be picked
         _self.interactable = false;
     }
 }
